The teacher calendar can end up with the wrong lessons when its dates change quickly or arrive in an unexpected form. A late reply for an earlier view is accepted if that view began on the same day, so a day's lessons can replace a week's. Any late reply also ends the loading state while newer dates are still being fetched. An attached calendar whose dates are out of order yields a backwards range, and one with no date collection crashes the load. Only the most recent request should decide the list and loading state, and date order must not matter.

The job of this view model is to keep the appointment list in step with the dates on the calendar, and two parts of that are weaker than they look. One is how the range is read from the dates, the other is how a reply is matched to the range it was asked for. Both fail only in unusual situations, but the result is a calendar that quietly shows the wrong lessons, so I want to treat them together as one problem: the range asked for and the range shown must agree.

The range is read in two places with different rules. The visible-dates command takes the minimum and the maximum, and its comment says outright that the order of the dates should not matter. LoadAppointments then looks at the attached calendar, and if that has dates it overwrites the range with the first and the last. So the care taken in the command is undone one call later whenever a calendar is attached, which is probably the normal case for the page built on this view model.

Suppose the attached calendar holds 10, 9 and 8 March in that order. The command, given the same dates, sets 8 March to 10 March. LoadAppointments then sets StartDate to 10 March and EndDate to 8 March, and the request runs from 10 March to the last tick of 8 March, which is before it starts. With the new lines both routes give 8 March to 10 March, and the request ends at the last tick of 10 March. I don't know that the control ever hands out dates in that order, but the command already declines to rely on it, and the load should not rely on it either.

There is also a gap around missing dates. The command checks for a null collection as well as an empty one, while the load checks that the calendar is not null and then reads Count on its VisibleDates directly. If the calendar is attached before it has a collection, that throws a NullReferenceException. An empty collection is already handled, by keeping the range as it is, and a null one deserves the same answer.

The cure for both is to have a single rule. I move the reading of the dates into one private method that takes any sequence of dates, drops the times of day, and sets the earliest and the latest. It returns false and touches nothing when the sequence is null or empty. The command uses that result to decide whether to load at all, as it does now. The load ignores the result, because with no dates on the calendar it should carry on with whatever range was set before. Correcting First and Last in place would be shorter, but it would leave two copies of a rule that have already drifted apart once.

The second weakness is the test for an outdated reply. It compares only the start date of the request with the current StartDate. Two different views can easily begin on the same day. Take a day view of Monday 4 March followed by a week view from 4 March to 10 March. If the week's reply arrives first and the day's second, the day's reply still has a start date of 4 March, passes the test, clears the list and fills it with Monday's lessons only. The rest of the week then looks free, which is a bad thing for an instructor to read off a calendar.

Comparing the end date as well would fix that example, and I considered it. It still leaves a hole when someone leaves a range and comes back to it: the first request for the range and the third have identical dates, so the older reply would be taken as current even though a newer answer is on its way. What really matters is whether the reply belongs to the last request made. I therefore remember that request in a field and compare references. Since the dates are only ever set just before or inside a load, a reply for dates no longer shown is always a reply to an earlier request, so the new test covers everything the old one did.

The loading state has a related fault. IsLoading is set to false before the outdated check, so a reply that is about to be thrown away still ends the loading state of the request that replaced it. In the day and week example, if the day's reply comes first, loading appears finished while the week is still outstanding. Moving that assignment below the check means only the reply that counts can end it.

This does have a consequence worth stating. If the latest request never gets a callback at all, IsLoading now stays true, where an older reply might have cleared it by accident. I think that is the honest state, because the lessons on show have not in fact been loaded. The null response test further down suggests that a failed call probably still comes back through the callback, but that should be checked in the rest client.

Threading needs no extra care as long as loads start on the main thread, which the calendar command most likely guarantees. The comparison itself runs inside BeginInvokeOnMainThread, so the field is then read and written on the same thread. I assign it before the service call, so even a callback that fires at once finds the right request in place.

Nothing public changes shape. StartDate, EndDate, LoadAppointments and the command keep their names and types, and for an ordered range with one request at a time the outcome is what it is today. The comments do need attention, since the one at the top of the file says a reply is dropped only when the start date has moved on, and the one in LoadAppointments speaks of first and last. I also describe the two date properties, because their order is now something a reader can count on.

Tests should hold the service callbacks and release them by hand. Ask for 4 March, then 4 to 10 March, answer the second and then the first, and check that the week's lessons remain. Answer them the other way round and check that IsLoading stays true until the second reply. Then give the command dates in descending order and check that StartDate is the earliest, and give it an empty list and check that no request goes out. The attached calendar cases, descending and null, are worth covering if the control can be built in a test project.

@@ -1,11 +1,13 @@
 /*
  * Loads the lessons for the dates the calendar shows and lists them as appointments. The
  * calendar's visible-dates command sets the start and end dates and loads; LoadAppointments
- * prefers the attached calendar's own visible dates when it has any. Each reply, on the main
- * thread, replaces the whole appointment list sorted by start time, unless the start date has
- * moved on meanwhile.
+ * prefers the attached calendar's own visible dates when it has any. Either way the earliest
+ * and the latest date bound the request, whatever order they come in. The reply to the latest
+ * request, on the main thread, replaces the whole appointment list sorted by start time; a
+ * reply to any earlier request is dropped and leaves the loading state alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -46,8 +48,16 @@
 
         public ObservableCollection<CustomScheduleAppointment> Appointments { get; } = new ObservableCollection<CustomScheduleAppointment>();
 
+        /// <summary>
+        /// The earliest date of the range to load, without a time of day; today until dates are
+        /// given. Never after <see cref="EndDate"/>.
+        /// </summary>
         public DateTime StartDate { get; private set; } = DateTime.Today;
 
+        /// <summary>
+        /// The latest date of the range to load, without a time of day; today until dates are
+        /// given. The whole of this day is asked for.
+        /// </summary>
         public DateTime EndDate { get; private set; } = DateTime.Today;
         #endregion
 
@@ -62,14 +72,10 @@
                 // A new Command is made each time the property is read.
                 return new Command<VisibleDatesChangedEventArgs>(args =>
                 {
-                    if (args?.VisibleDates == null || args.VisibleDates.Count == 0)
+                    if (!TrySetVisibleRange(args?.VisibleDates))
                     {
                         return;
                     }
-                    // Min and max rather than first and last, so the order of the given dates does
-                    // not matter; times of day are dropped.
-                    StartDate = args.VisibleDates.Min().Date;
-                    EndDate = args.VisibleDates.Max().Date;
                     LoadAppointments();
                 });
             }
@@ -77,34 +83,37 @@
         #endregion
 
         #region [ Loading ]
+        // The request made last. Only its reply may fill the list or end the loading state.
+        GetInstructorSchedule latestRequest;
+
         /// <summary>
-        /// Loads the lessons from the first to the last visible date.
+        /// Loads the lessons from the earliest to the latest visible date. A load still waiting
+        /// for its reply is superseded.
         /// </summary>
         public void LoadAppointments()
         {
-            // An attached calendar's dates win over those just set, taken here as its first and
-            // last.
-            if (Schedule != null && Schedule.VisibleDates.Count > 0)
-            {
-                StartDate = Schedule.VisibleDates.First().Date;
-                EndDate = Schedule.VisibleDates.Last().Date;
-            }
+            // An attached calendar's dates win over those just set; when it has none yet, the
+            // range stays as it is.
+            TrySetVisibleRange(Schedule?.VisibleDates);
             var request = new GetInstructorSchedule
             {
                 StartDate = StartDate,
                 EndDate = EndDate.AddDays(1).AddTicks(-1)
             };
+            latestRequest = request;
             IsLoading = true;
             Services.MobileRestClient.GetInstructorSchedule(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
-                    // An answer for dates no longer shown is dropped.
-                    if (request.StartDate != StartDate)
+                    // An answer to an earlier request is dropped. The dates alone cannot tell: a
+                    // day and a week may start together, and a range may be asked for twice. The
+                    // newer request is still loading, so IsLoading is left alone.
+                    if (!ReferenceEquals(request, latestRequest))
                     {
                         return;
                     }
+                    IsLoading = false;
                     // Cleared before the checks, so a missing reply or an error leaves the
                     // calendar with no appointments.
                     Appointments.Clear();
@@ -124,6 +133,23 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Takes the earliest and the latest of the given dates as the range to load, so their
+        /// order does not matter; times of day are dropped. Without any dates the range is left
+        /// as it was and the result is false.
+        /// </summary>
+        bool TrySetVisibleRange(IEnumerable<DateTime> dates)
+        {
+            var days = dates?.Select(o => o.Date).ToList();
+            if (days == null || days.Count == 0)
+            {
+                return false;
+            }
+            StartDate = days.Min();
+            EndDate = days.Max();
+            return true;
         }
 
         static CustomScheduleAppointment ToAppointment(Schedule schedule)
